SetInfo on the calendar cell falls back to the theme's light colour only when the colour text is null or empty. Any other text is handed on as hex, even when it is not. "#FF000" leaves the cell without a fill, so the frame colour covers it, and a word such as "Red" turns into an unrelated colour. Text that is not a well-formed hex colour should give the same light colour as no text at all. Spaces around a good value should not spoil it. Well-formed values, and colours set through InsideColor directly, must look as they do today.

SetInfo treats its colour text as one of two things. If string.IsNullOrEmpty says there is nothing there, the cell gets Controller.Theme.CalendarLight; otherwise the text goes to Color.FromHex and whatever comes back becomes InsideColor. The fallback exists, so the intent is clear: a day without a usable colour should look like an ordinary cell. The test for "usable" is just far too narrow.

The cause lies in how forgiving Color.FromHex is. It does not throw on bad text. For a digit count it does not know, it returns Color.Default, and a character that is not a hex digit simply counts as zero. Neither result tells SetInfo that anything went wrong, so a try/catch around the call would catch nothing.

Color.Default is a poor value here because of the InsideColor handler, which copies the new colour straight to inside.BackgroundColor. A default background means no fill, so the inside stack becomes see-through and the frame colour behind it spreads over the whole cell. With a selection or today's frame colour behind it, the cell no longer reads as a framed day at all.

Two inputs show both failures. "#FF000" has five digits after the hash; at present FromHex returns Color.Default and the fill disappears. "Red" has three characters, so it is taken as short hex: R counts as zero, e and d are real digits, and the cell is painted with red 0, green 238, blue 221, a strong turquoise. With the new check both give CalendarLight, the first because five is not an accepted digit count, the second because R is not a hex digit.

One option is to call FromHex first and replace the result when it is Color.Default. That is shorter and handles "#FF000", but it lets "Red" through, since that yields a perfectly ordinary colour. The text has to be judged before it is converted. I therefore put the decision in ParseInsideColor, with IsHexColor answering only whether the text is well formed: an optional hash, then three, four, six or eight digits, each accepted by Uri.IsHexDigit. FromHex still does the conversion, so I do not build a second colour parser.

Those four lengths are the ones FromHex itself understands, which keeps valid input unchanged. "#FF0000" is still red, "FF0000" without the hash still works, and the forms with an alpha part still pass. A value such as "#00FF0000" is well formed and fully transparent, so it also shows the frame through the cell. I leave that alone, because the text really does ask for it and the complaint is about text that is not a colour.

Blanks around the value deserve a decision rather than an accident. "#FF0000 " with a trailing space has seven characters after the hash, so today it loses its fill, although the colour is obvious. I trim before checking, and the trimmed text is also what goes to FromHex, so this input gives red. Text made only of spaces becomes empty, has zero digits and falls back to the light colour. Null is turned into an empty string first and takes the same path, so the existing null and empty results hold.

I keep the rule out of the InsideColor handler on purpose. The month calendar binds InsideColor for its cells, and a Color.Default arriving there may be deliberate, probably for cells that should stay blank. Substituting the light colour in the handler would make such cells appear. It would also be too late for "Red", which has already become a real colour by then. I only document on InsideColorProperty what Color.Default does, because that effect is what makes the check in SetInfo worth having.

The rest of SetInfo stays as it is: Source and GameText are assigned before the colour, in the same order, and the signature does not change. The comment beside the colour line says that any non-empty text is parsed as hex, which stops being true, so it has to be reworded together with the summary and the overview at the top. A word made entirely of hex letters, such as "bed", still reads as a colour; nothing in the text can tell the two apart.

A test should call SetInfo with a real day and look at InsideColor. Null, "", "   ", "#FF000", "Red" and "#GG0000" should all equal CalendarLight, while "#FF0000", "FF0000" and "#FF0000 " should equal red. One well-formed value of each accepted length should match what Color.FromHex gives for it. It is also worth setting a good colour first and a malformed one second on the same cell, so that a leftover from the previous day cannot pass as the fallback.

@@ -5,7 +5,8 @@
  * SetFrameColor, which picks the frame colour from three states in priority order: controller
  * selection, then today, then OutsideColor. SetActive, SetInactive, SetBackgroundColor and the
  * GCSelected setter therefore all end in that one method. Touch and the controller A button call
- * the same Tapped action.
+ * the same Tapped action. SetInfo receives the inside colour as text and uses it only when it is
+ * well-formed hex; any other text gets the theme's light colour.
  */
 using BLM21.Control;
 using LegacyCore.Model;
@@ -46,6 +47,10 @@
             set { SetValue(GameTextProperty, value); }
         }
 
+        /// <summary>
+        /// Goes to the inside stack as it is. Color.Default leaves the stack without a fill, so the
+        /// frame colour then shows through the whole cell.
+        /// </summary>
         public static readonly BindableProperty InsideColorProperty = BindableProperty.Create("InsideColor", typeof(Color), typeof(CalendarItem), Color.Default, propertyChanged: (b, o, n) => ((CalendarItem)b).inside.BackgroundColor = (Color)n);
         public Color InsideColor
         {
@@ -172,6 +177,39 @@
             GestureRecognizers.Add(tap);
         }
 
+        /// <summary>
+        /// Turns colour text into the cell's fill. Spaces around the text are ignored; text that
+        /// is missing or not well-formed hex gives the theme's light colour.
+        /// </summary>
+        private Color ParseInsideColor(string color)
+        {
+            string text = color == null ? "" : color.Trim();
+            // The text is checked before the conversion, because Color.FromHex does not report bad
+            // input: it returns Color.Default for an unknown length and reads a wrong character
+            // as zero, so "Red" would come back as turquoise.
+            if (!IsHexColor(text))
+                return Controller.Theme.CalendarLight;
+            return Color.FromHex(text);
+        }
+
+        /// <summary>
+        /// True for an optional "#" followed by 3, 4, 6 or 8 hex digits, the forms that
+        /// Color.FromHex understands.
+        /// </summary>
+        private static bool IsHexColor(string text)
+        {
+            int start = text.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+            int digits = text.Length - start;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private void SetSource(string source)
         {
             imgLogo.Source = source;
@@ -180,7 +218,8 @@
 
         /// <summary>
         /// Shows a day of the week strip: "Mon 12", the logo, the game text and the inside colour
-        /// as a hex string.
+        /// as a hex string. A colour text that is not well-formed hex is treated like a missing
+        /// one.
         /// </summary>
         public void SetInfo(LegacyDay day, string image, string statement, string color)
         {
@@ -191,9 +230,10 @@
             DateText = day.Date.ToString("ddd d");
             Source = image;
             GameText = statement;
-            // Null or "" falls back to the theme's light colour; otherwise the text is parsed as
-            // hex, so "#FF0000" gives red.
-            InsideColor = string.IsNullOrEmpty(color) ? Controller.Theme.CalendarLight : Color.FromHex(color);
+            // "#FF0000" gives red; null, "" and malformed text such as "#FF000" fall back to the
+            // theme's light colour, so the cell always keeps a fill of its own unless the text
+            // itself asks for a transparent one.
+            InsideColor = ParseInsideColor(color);
         }
 
         /// <summary>
